The MySQL type of a simple expression component can only be chosen when the component is built; afterwards callers can read it but not change it. Nothing shows whether the type was chosen or merely follows from the generic DbType, and a choice cannot be withdrawn. Choosing the type that happens to be held already also leaves the DbType unaligned. Callers should be able to change the type later, tell a chosen type from a derived one, and return to the derived one. Both types must agree after every choice, and a type that cannot be mapped must leave the component unchanged.

The component carries two descriptions of one type: the generic DbType held by the base, and the MySQL type held in the mySqlDbType field. The public MySqlDbType property has only a getter, so the single way for ordinary code to choose a MySQL type is the constructor that takes one. SetMySqlDbType is protected, which means a caller who learns the right column type later has to build a new component.

Simply opening that method through a setter is tempting, but its present logic is not ready for it. It compares the requested type with the stored one and does nothing when they match. The field cannot say why it holds its value: it may be the initial Blob, the result of mapping a DbType, or a real choice by the caller. All three look the same to the comparison, and that is the root of the trouble.

Blob shows this best. The typed constructor passes DbType.Object to the base and then calls SetMySqlDbType. If the base constructor never goes through SetDbType, the field still holds Blob from its initializer. A request for Blob then compares equal, the mapper is never asked for the DbType that belongs to Blob, and the base keeps whatever its constructor left. The same happens if the mapper turns DbType.Object into Blob. A request for VarChar against a stored Blob, by contrast, does reach the mapper and aligns the base.

So I want the component to remember whether its MySQL type is explicit. A boolean, hasExplicitMySqlDbType, is enough. SetMySqlDbType skips its work only when the flag is set and the types match, because in that state the DbType has already been derived from that very type. With the flag clear, a request for Blob against a stored Blob goes to GetDefaultDbType, passes the result to the base and marks the choice. The VarChar request ends with the same two types as today, plus the mark.

The other candidate is a nullable field for the explicit type beside the derived one, with GetMySqlDbType picking between them. I prefer the flag because the existing field and its getter keep their meaning, and a subclass that overrides GetMySqlDbType or SetMySqlDbType sees the same contract. The new public setter goes through SetMySqlDbType, so such an override is honoured there too.

Withdrawing a choice needs one more piece of memory. Choosing a MySQL type overwrites the base's DbType with the mapped one, so the earlier generic type is lost by the time somebody wants it back. I record it in assignedDbType whenever the SetDbType override runs. SetMySqlDbType calls base.SetDbType rather than the override, which is exactly what I need: the DbType derived from a MySQL choice never lands in that record.

ResetMySqlDbType then hands the recorded DbType to SetDbType, which updates the base, derives the MySQL type afresh and clears the flag. Take a component built with VarChar: it reports VarChar and HasExplicitMySqlDbType is true. After the reset, and provided the base constructor passed nothing else through SetDbType, the DbType is Object again, the MySQL type is whatever the mapper gives for Object, and the flag is false. On a component whose type is already derived the reset does nothing.

The starting value of assignedDbType deserves care. I use DbType.Object, because that is what the typed constructor gives the base. For the constructor without a type I have to check whether the base reports its DbType through SetDbType. If it does, the override replaces the starting value, since C# runs field initializers before the base constructor. If it does not, a choice followed by a reset lands on Object, which is a reasonable neutral type but may differ from what the base held at first.

A settable type also makes failures matter more. Both methods document an ArgumentException. Today SetMySqlDbType stores the new type before it asks the mapper, so if the mapper rejects the value, the field already holds it while the DbType is still the old one. Worse, a second attempt with the same bad value compares equal and returns without complaint. In a constructor this hardly matters because the object is discarded, but with a public setter the object lives on. SetDbType has the mirror problem: the base moves first and the lookup follows.

I therefore do the lookup first in both methods, then update the base, and only then write the fields. If either the mapper or the base throws, the component's own fields are untouched, and a rejected lookup never reaches the base at all. One visible consequence is that, for a DbType both of them would refuse, the exception now comes from the mapper instead of the base. Both are probably ArgumentException, as documented, though the message text may differ.

The result callers may notice without using anything new is the DbType after they request a type equal to the stored one: it is now the mapped type rather than the one left over. That is the intended correction. Setting a DbType still replaces any MySQL type chosen earlier, as it does now, and it also clears the flag. The constructor comment that describes the skipped case stops being true and has to be reworded. It is also worth checking when parameters are built from the component, since a later choice can only affect parameters created after it.

Tests should pin the Blob constructor case by comparing the component's DbType with the mapper's answer for Blob. They should also cover a choice through the property, the flag before and after it, and a reset following a DbType set through a small subclass, which must bring that DbType back. Two choices in a row followed by a reset should still return to the generic type, not to the first choice. Finally, if the mapper rejects undefined enum values, assigning one twice should throw both times and leave both types as they were.

@@ -11,7 +11,7 @@
     public class MySqlSimpleExpressionComponent : Telremex.Data.Common.SimpleExpressionComponent
     {
         /// <summary>
-        /// 获取简易表达式组件的 MySqlDbType 类型值。
+        /// 获取或设置简易表达式组件的 MySqlDbType 类型值。设置后，DbType 会同步为相对应的类型。
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public global::MySql.Data.MySqlClient.MySqlDbType MySqlDbType
@@ -19,6 +19,22 @@
             get
             {
                 return this.GetMySqlDbType();
+            }
+            set
+            {
+                this.SetMySqlDbType(value);
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值，该值指示 MySqlDbType 是否为显式指定，而不是由 DbType 转换得到。
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasExplicitMySqlDbType
+        {
+            get
+            {
+                return this.hasExplicitMySqlDbType;
             }
         }
 
@@ -29,6 +45,17 @@
         /// </summary>
         private global::MySql.Data.MySqlClient.MySqlDbType mySqlDbType
             = global::MySql.Data.MySqlClient.MySqlDbType.Blob;
+
+        /// <summary>
+        /// True while the MySQL type is one that was asked for, false while it follows the DbType.
+        /// </summary>
+        private bool hasExplicitMySqlDbType = false;
+
+        /// <summary>
+        /// The DbType last passed to SetDbType, which ResetMySqlDbType goes back to. Starts as
+        /// Object, the DbType that the constructor taking a MySQL type gives to the base.
+        /// </summary>
+        private System.Data.DbType assignedDbType = System.Data.DbType.Object;
 
         /// <summary>
         /// 使用指定的值和包含容器初始化 MySqlSimpleExpressionComponent 类的新实例。
@@ -52,9 +79,21 @@
             : base(System.Data.DbType.Object, value, container)
         {
             // The base first receives DbType.Object. This call then stores the MySQL type and
-            // pushes the mapped DbType back to the base. If the requested type already equals the
-            // stored one, nothing changes and the DbType left by the base constructor stays.
+            // pushes the mapped DbType back to the base. It counts as an explicit choice even when
+            // the requested type equals the one stored so far.
             this.SetMySqlDbType(mySqlDbType);
+        }
+
+        /// <summary>
+        /// 取消显式指定的 MySqlDbType 类型值，恢复为指定之前的 DbType 及其相对应的 MySqlDbType。
+        /// </summary>
+        public virtual void ResetMySqlDbType()
+        {
+            // A derived type already follows the DbType, so there is nothing to withdraw.
+            if (this.hasExplicitMySqlDbType)
+            {
+                this.SetDbType(this.assignedDbType);
+            }
         }
 
         /// <summary>
@@ -73,13 +112,17 @@
         /// <exception cref="ArgumentException">值不是有效的 DbType 类型。</exception>
         protected override void SetDbType(System.Data.DbType dbType)
         {
-            // The base is updated first. The MySQL type is then always derived from the new
-            // DbType, replacing any MySQL type set earlier.
+            // The lookup runs first, so a DbType that cannot be mapped changes nothing. The MySQL
+            // type is always derived from the new DbType, replacing any MySQL type set earlier.
+            global::MySql.Data.MySqlClient.MySqlDbType mappedType
+                = Common.MySqlDbTypeMapper.Instance.GetDefaultMySqlDbType(dbType);
+
             base.SetDbType(dbType);
 
             // 设置 DbType 时，转换为相对应的 MySqlDbType
-            this.mySqlDbType = Common.MySqlDbTypeMapper.Instance
-                .GetDefaultMySqlDbType(dbType);
+            this.mySqlDbType = mappedType;
+            this.assignedDbType = dbType;
+            this.hasExplicitMySqlDbType = false;
         }
 
         /// <summary>
@@ -98,15 +141,19 @@
         /// <exception cref="ArgumentException">值不是有效的 MySqlDbType 类型。</exception>
         protected virtual void SetMySqlDbType(global::MySql.Data.MySqlClient.MySqlDbType mySqlDbType)
         {
-            // Equal values are skipped. This calls base.SetDbType, not the override, so the DbType
-            // derived here is not mapped back and cannot replace the MySQL type just stored.
-            if (!this.mySqlDbType.Equals(mySqlDbType))
+            // Only a repeated explicit choice is skipped. A type that merely equals the derived one
+            // still has to align the DbType. This calls base.SetDbType, not the override, so the
+            // DbType derived here is not mapped back and is not recorded as the assigned DbType.
+            if (!this.hasExplicitMySqlDbType || !this.mySqlDbType.Equals(mySqlDbType))
             {
+                // 设置 MySqlDbType 时，转换为相对应的 DbType
+                System.Data.DbType mappedType = Common.MySqlDbTypeMapper.Instance
+                    .GetDefaultDbType(mySqlDbType);
+
+                base.SetDbType(mappedType);
+
                 this.mySqlDbType = mySqlDbType;
-
-                // 设置 MySqlDbType 时，转换为相对应的 DbType
-                base.SetDbType(Common.MySqlDbTypeMapper.Instance
-                    .GetDefaultDbType(mySqlDbType));
+                this.hasExplicitMySqlDbType = true;
             }
         }
     }
